The example's console output is built by hand at every print site. Each line repeats the `Stamp() + ...` prefix. The long title-bar and ad status lines sit inline in the middle of the frame loop, and the invariant culture is spelled out with its full namespace in two places. That makes the loop hard to read, and it is easy to forget the time stamp when adding a new report.

I want one place that decides how a console line is written, and the status descriptions moved out of the loop. The printed text, its order and its timing must stay exactly the same.

The frame loop in `Main` is doing two jobs. It steps the engine and decides when something is worth reporting. It also spells out how each report looks. Every report is a `Console.WriteLine(Stamp() + ...)` call. There are seven of them: the server time, the ad start-up, the scene, the title bar, the ad status, the splash end and the final stop line. The title bar and ad status lines are the largest part of the loop body. Together they run five physical lines of string concatenation, and they sit between the logic that detects a scene change and the logic that ends the splash.

Duplicating the prefix is the weakness a maintainer runs into next. Someone adding another report has to remember to prepend `Stamp()`. If they forget, the output loses its time column with no warning. A single helper that writes a stamped line removes that choice. The loop then reads as "when X happens, log Y". I call it `Log` and give it one string parameter.

The two status strings do not depend on any loop state except `main.TitleView`. That makes them natural functions: one takes the `TitleView` and returns the title-bar description, and one returns the ad description from `BC21ADLib` and `BecomeAdPlugin.Instance`. I considered leaving them inline and only swapping the prefix. That would still leave the loop cluttered with widget flags that have nothing to do with its control flow. I also considered one combined "describe state" method. The scene, title bar and ads are printed as three separate lines, though, and keeping three calls keeps that layout obvious.

The other small duplication is `System.Globalization.CultureInfo.InvariantCulture`, written out in full in the `float.Parse` of the argument and in `Stamp`. Adding `using System.Globalization;` and writing `CultureInfo.InvariantCulture` shortens both. Parsing and formatting stay invariant, so "12.5" still parses as 12.5 in any locale and the stamp still looks like "[3.50s] ".

The output has to stay byte-for-byte the same, so I checked the order of evaluation. In the old line, `Stamp()` is evaluated first and then the rest of the concatenation. In `Log(text)`, the text is built first and `Stamp()` is called inside `Log`. `Time.time` only advances inside `EngineHost.Frame()`, which runs at the top of the loop. No frame runs while a report is being built, so the stamp value is the same either way. The side-effecting assignments inside the arguments still happen exactly once, when the argument is evaluated. These are `shownTime = StartMain.serverTime` and `adsStarted = true`, so the "report once" behaviour of those two lines is unchanged.

The title-bar text keeps every fragment in the same order and concatenates the same expressions. The `bool` values still render through their default string form. For example, with the bar shown, gold text "0", back hidden and the other buttons shown, both the old and the new code print "[2.00s] title bar: shown, gold 0, back False, free True, gold button True, event True, option True". With the front ad closed, the icon not shown and the banner shown, both print "[2.00s] ads: front ad shown and closed True, icon False, banner shown True". The local `bar` variable goes away. The `TitleView` is passed straight from `main.TitleView`, which is read once per report just as before.

The `game error:` lines after the loop are deliberately not stamped today. I leave them as they are and do not route them through `Log`, so they still have no time prefix. The splash-end line and the final "stopped" line do go through `Log`, because they already carried the stamp.

Nothing outside this file should depend on these members. They are static and private to `Program`, and no other code references `Program`. `Stamp` keeps its name and behaviour. I update its body only to use the shortened culture reference, and I give the new helpers short doc comments in the same `///` style. The comment on `Debug.Output` says only the lines written below reach the console. That stays true, because every console write still originates in this file.

A test for this would capture `Console.Out`, run a short session against the stand-in server, and compare the captured output with a run before the refactor. The lines should match exactly, including the number of "scene:" reports and the single "server time bound:" and "ad start-up succeeded:" lines. Separately, the culture handling could be pinned by running under a comma-decimal culture: it should still accept "12.5" as the argument and print stamps with a dot.

@@ -2,6 +2,7 @@
 // runs frames and prints the boot up to the title screen.
 // dotnet run --project example [seconds of game time, default 12]
 using System;
+using System.Globalization;
 using System.IO;
 using StandInServer;
 using UnityEngine;
@@ -12,7 +13,7 @@
     {
         // The argument is parsed with the invariant culture, so "12.5" reads the same in any
         // locale. With no argument the run lasts 12 seconds of game time.
-        float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 12f;
+        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 12f;
         using GameServer server = new GameServer();
         // The server address goes into the environment before the scene is built, so game code
         // that reads GAME_SERVER_URL sees the local server from its first frame.
@@ -42,35 +43,31 @@
             // shownTime is assigned inside the print, so the server time is reported once: on the
             // first frame it is non-empty.
             if (shownTime == null && StartMain.serverTime != string.Empty)
-                Console.WriteLine(Stamp() + "server time bound: " + (shownTime = StartMain.serverTime));
+                Log("server time bound: " + (shownTime = StartMain.serverTime));
             if (!adsStarted && BecomeAdPlugin.Instance.isInitSuccess)
-                Console.WriteLine(Stamp() + "ad start-up succeeded: " + (adsStarted = true));
+                Log("ad start-up succeeded: " + (adsStarted = true));
             // While a load runs, the stack already holds the new scene's name, so the top is read
             // only when no load is in progress. A scene is therefore reported after it has loaded.
             string top = sceneManager.mIsLoading ? null : TopScene(sceneManager);
             if (top != null && top != shownScene)
             {
                 shownScene = top;
-                Console.WriteLine(Stamp() + "scene: " + top + "  (server time " + StartMain.serverTime + ")");
-                TitleView bar = main.TitleView;
-                Console.WriteLine(Stamp() + "title bar: " + (bar.gameObject.activeSelf ? "shown" : "hidden") + ", gold " + bar.goldTxt.text
-                    + ", back " + bar.gObjBack.activeSelf + ", free " + bar.gObjFree.activeSelf + ", gold button " + bar.gObjGold.activeSelf
-                    + ", event " + bar.gObjEvent.activeSelf + ", option " + bar.gObjOption.activeSelf);
-                Console.WriteLine(Stamp() + "ads: front ad shown and closed " + BC21ADLib.IsClosedADFront + ", icon " + BC21ADLib.IsIconShown
-                    + ", banner shown " + BecomeAdPlugin.Instance.banner.IsShown);
+                Log("scene: " + top + "  (server time " + StartMain.serverTime + ")");
+                Log(DescribeTitleBar(main.TitleView));
+                Log(DescribeAds());
             }
             // The splash scene's end is played out by calling goNextScene once, only after the
             // splash object exists and no load is running.
             if (!splashDone && splash != null && !sceneManager.mIsLoading)
             {
                 splashDone = true;
-                Console.WriteLine(Stamp() + "splash animation ends: goNextScene");
+                Log("splash animation ends: goNextScene");
                 splash.GetComponent<SplashScript>().goNextScene();
             }
         }
-        // Errors the host recorded while running frames are printed after the loop.
+        // Errors the host recorded while running frames are printed after the loop, without a stamp.
         foreach (Exception ex in EngineHost.Exceptions) Console.WriteLine("game error: " + ex.Message);
-        Console.WriteLine(Stamp() + "stopped; server time now " + StartMain.serverTime);
+        Log("stopped; server time now " + StartMain.serverTime);
     }
 
     static string TopScene(SceneManager sceneManager)
@@ -84,5 +81,29 @@
     /// <summary>
     /// The game time is shown with two decimals and the invariant culture, for example "[3.50s] ".
     /// </summary>
-    static string Stamp() { return "[" + Time.time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s] "; }
+    static string Stamp() { return "[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s] "; }
+
+    /// <summary>
+    /// Writes one line to the console, prefixed with the game time stamp.
+    /// </summary>
+    static void Log(string line) { Console.WriteLine(Stamp() + line); }
+
+    /// <summary>
+    /// Describes the title bar: whether it is shown, its gold text and which of its buttons are active.
+    /// </summary>
+    static string DescribeTitleBar(TitleView bar)
+    {
+        return "title bar: " + (bar.gameObject.activeSelf ? "shown" : "hidden") + ", gold " + bar.goldTxt.text
+            + ", back " + bar.gObjBack.activeSelf + ", free " + bar.gObjFree.activeSelf + ", gold button " + bar.gObjGold.activeSelf
+            + ", event " + bar.gObjEvent.activeSelf + ", option " + bar.gObjOption.activeSelf;
+    }
+
+    /// <summary>
+    /// Describes the ad state: the front ad, the icon and the banner.
+    /// </summary>
+    static string DescribeAds()
+    {
+        return "ads: front ad shown and closed " + BC21ADLib.IsClosedADFront + ", icon " + BC21ADLib.IsIconShown
+            + ", banner shown " + BecomeAdPlugin.Instance.banner.IsShown;
+    }
 }
